How a station-agent marker is read is only tested in passing inside the scan test. The one malformed case, Bad, breaks the center and the size at the same time. So nothing shows that a bad center leaves a good size alone, or the reverse. Nothing covers an empty center field or an empty title followed by a center either. The shed is never checked to stay plain, and Late is only checked in the log. Each marker field should have its own cases, so a parser regression that ties the fields together gets caught.

Today the scan test first places four objects: Depot with a full marker, an empty marker that becomes "Yard Office", Bad with a two-number center and a size containing x, and an unmarked shed. It then checks the log lines, the box centers of every collider under Root, and Depot's layer. Bad is the only malformed input, and both of its optional fields are malformed at once. If the parser threw away the whole center-and-size pair whenever either half failed, the test would still pass.

That is the gap I want to close. The marker has three independent pieces after the prefix: title, center and box. The existing comment on Bad already states the intent, "fall back to the default center and box, while the title Bad stays". That is per-field fallback, but only the title is actually shown to survive a neighbouring failure.

I will add a theory that places exactly one marked object per case. It checks the resulting log line, the single box center and the agent's pickability and layer. Each case gets a fresh Host, because xUnit builds a new instance per test. So the log holds exactly the "loaded" line plus one agent line, and Root has exactly one BoxCollider. A small helper returns that single collider with Single() over Root's GetComponentsInChildren<BoxCollider>(true), the same call the scan test already uses. If the collider sits on a child of the placed object, the helper still finds it. Calling Single() also checks that the second scan did not add a duplicate collider.

The cases are these. "Pier|1,2,3|6,4,6" is the happy path at a non-origin position. "Pier|1,2,3|6,x,6" is a good center with a bad size, so the center must stay 1,2,3 while the box falls back to 10,4,10. "Pier|1,2|6,4,6" is a bad center with a good size, so the box must stay 6,4,6 while the center falls back to 0,2,0. "Pier||6,4,6" is an empty center field, which I expect to behave like a missing one, since an empty title already falls back to "Yard Office". "|1,2,3" is an empty title with a center and no size, giving "Yard Office", center 1,2,3 and the default box, as Late shows for a missing size.

One subtlety is the default center. The only observed default is (0,2,0) next to a box of height 4. From these tests alone I cannot tell whether the mod uses a fixed center or half the box height. So every good box in the theory is 4 high. For example, with "Pier|1,2|6,4,6", a fixed default and a derived default both give (0,2,0), and the case does not overreach. I don't want a test that pins an accident.

For position, the scan test logs Depot at (10.00, 0.00, 5.00) for an object placed at 10,0,5. So I place every theory object at 3,0,7 and expect "agent at (3.00, 0.00, 7.00)". That separates the logged position from the collider center, which is relative. An object at the origin could hide a mix-up between the two.

Each case runs RunFrame(0) for the first scan and then RunFrame(5) for the next one. The scan test establishes this rhythm: an object placed after the first scan is picked up once 4 plus 1 seconds have passed. Running the second scan and still seeing two log lines and a single collider shows that a rescan does not register the same agent again. Counting the lines uses LINQ's Count() on the log, which is enumerable since Last() is already called on it.

In the scan test I am also sharpening two existing gaps without loosening anything. The shed was placed and then ignored. Its absence was shown only indirectly, through the four colliders under Root. I keep a reference to it and assert that Pick returns null after the second scan, which matches the header's statement that Pick gives null for non-agents. Late was asserted null after four seconds but only appeared in the log after the fifth. I now also assert it is pickable once the second scan has run, so the log line and the component are known to agree.

Nothing else in the file changes meaning. The tooltip and window tests are untouched. All the existing assertions in the scan test, including the exact log list, the four box centers and Depot's layer, stay as they are. I am updating the header comment so it says that a theory places one marked object per case. That keeps the description of how the tests are built accurate.

What this pins down is that the title, center and size of a marker are parsed and defaulted independently, and that an empty field counts as missing. It also pins that the log reports the world position while the collider holds the marker's center, and that an unmarked object never becomes pickable. If the mod later reads the default center from the box height, these cases still hold. A new case with a taller box would then be the place to pin that choice deliberately.

@@ -2,7 +2,8 @@
  * xUnit builds a new instance for each test, so each test gets a new Host, which resets the shared
  * statics and loads the mod and world. Dispose unloads the mod. Each test places objects with Read
  * and advances time with RunFrame. It then checks the log, the colliders, the layer, the tooltips
- * or the window. Pick gives null for an object that the mod has not made an agent.
+ * or the window. Pick gives null for an object that the mod has not made an agent. The marker
+ * theory places one marked object per case, so its log and Root hold that one agent alone.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 
     private static IPickable Pick(Transform placed) => placed.GetComponent<IPickable>();
 
+    // The one collider under Root, for tests that place a single agent.
+    private BoxCollider OnlyBox() => _host.Root.GetComponentsInChildren<BoxCollider>(true).Single();
+
     [Fact]
     public void ScanMakesMarkedObjectsAgentsOnceEveryFiveSecondsUntilUnload()
     {
@@ -30,7 +34,8 @@
         // A center with two numbers and a size containing x are expected to fall back to the
         // default center and box, while the title Bad stays.
         _host.Read("object 0,0,0 station-agent|Bad|1,2|1,x,3");
-        _host.Read("object 0,0,0 shed");
+        // The shed carries no marker and is expected to stay plain through every scan.
+        var shed = _host.Read("object 0,0,0 shed");
         // This frame runs the first scan. Late, placed after it, is expected to become an agent
         // only once 4 plus 1 seconds have passed.
         Time.RunFrame(0);
@@ -38,6 +43,8 @@
         Time.RunFrame(4);
         Assert.Null(Pick(late));
         Time.RunFrame(1);
+        Assert.NotNull(Pick(late));
+        Assert.Null(Pick(shed));
         // The second scan added no agent twice.
         Assert.Equal(new[]
         {
@@ -58,6 +65,30 @@
         // plain.
         Time.RunFrame(60);
         Assert.Null(Pick(unloaded));
+    }
+
+    [Theory]
+    // Each marker field falls back on its own: a bad center keeps a good box, a bad box keeps a
+    // good center, and an empty field counts as missing. Every good box here is 4 high, like the
+    // default box, so the expected default center holds whether it is fixed or taken from the box.
+    [InlineData("Pier|1,2,3|6,4,6", "'Pier' agent at (3.00, 0.00, 7.00), box (6.00, 4.00, 6.00)", 1f, 2f, 3f)]
+    [InlineData("Pier|1,2,3|6,x,6", "'Pier' agent at (3.00, 0.00, 7.00), box (10.00, 4.00, 10.00)", 1f, 2f, 3f)]
+    [InlineData("Pier|1,2|6,4,6", "'Pier' agent at (3.00, 0.00, 7.00), box (6.00, 4.00, 6.00)", 0f, 2f, 0f)]
+    [InlineData("Pier||6,4,6", "'Pier' agent at (3.00, 0.00, 7.00), box (6.00, 4.00, 6.00)", 0f, 2f, 0f)]
+    [InlineData("|1,2,3", "'Yard Office' agent at (3.00, 0.00, 7.00), box (10.00, 4.00, 10.00)", 1f, 2f, 3f)]
+    public void MarkerFieldsFallBackEachOnTheirOwn(string marker, string agent, float x, float y, float z)
+    {
+        var placed = _host.Read("object 3,0,7 station-agent|" + marker);
+        // The first scan makes the agent; the second, five seconds on, is expected to add nothing.
+        Time.RunFrame(0);
+        Time.RunFrame(5);
+        // The log holds the loaded line and this one agent, placed at the object's position.
+        Assert.Equal(2, _host.Context.Lines.Count());
+        Assert.Equal("[Info] SrrStationAgents: " + agent, _host.Context.Lines.Last());
+        // The collider holds the marker's center, not the object's position.
+        Assert.Equal(new Vector3(x, y, z), OnlyBox().center);
+        Assert.NotNull(Pick(placed));
+        Assert.Equal(Helpers.Layers.Clickable, placed.gameObject.layer);
     }
 
     [Fact]
